A T section cannot be used at all today: constructing one throws ApplicationException, and so does reading or assigning any of its dimensions. Make it possible to create a T section, assign bottom width, height, web thickness and flange thickness, read them back under either set of names, and get the overall width, height and default area. Negative or non-finite dimensions should be refused on assignment, and the area should be refused while a dimension is unset or the proportions cannot form a T. A non-zero bpt stays refused. Specification text, section type and border outline are out of scope.

The constructor of SectionTBase consists of a single throw, so no T section can ever exist. SectionT and SectionSteelT both derive from this class, and a derived constructor has to run the base one first, so neither can be created either. Even without that obstacle nothing would work, because Bwidth, Fwidth, Dwidth and Hwidth throw in both their getters and setters, and the read-only names, the overall sizes and the area throw as well.

What I need is the part that follows directly from four numbers. The section is described by a bottom width, a height, a flange thickness and a web thickness, and from those the overall size and the plain area are simple arithmetic. I leave the specification text, the section type and the border outline alone, since each depends on a convention that these four numbers do not settle.

The mapping of names comes from the summaries beside the accessors. Tw is web thickness, and the summary of Dwidth gives web thickness in brackets, so Tw reads the same value as Dwidth. Tf is flange thickness and its comment already pairs it with Hwidth. Bf is the bottom width, which its comment pairs with Bwidth. D is the height, so it goes with Fwidth. The odd one is Fwidth, which sounds like a width but is labelled as a height, and I follow the label and not the sound of the name.

For the overall size, Width returns the bottom width and Height returns the height. I consider taking the larger of bottom width and web thickness for Width, but a web wider than its flange is not a T section at all. It is clearer to refuse that shape when the area is asked for than to let Width quietly paper over it.

The read-only names return the fields directly and keep no values of their own. That way the two sets of names cannot drift apart: assigning 10 to Dwidth makes Tw read 10 immediately. Adding setters to the short names would give two ways to write one value, and the comments on Tw, Tf and Bf already treat the lack of a setter as deliberate, so I keep them get-only.

The area is the flange rectangle plus the web rectangle above it: bottom width times flange thickness, plus the remaining height times web thickness. Take a bottom width of 200, a height of 300, a web of 10 and a flange of 15. At present the attempt ends in an ApplicationException at construction. Afterwards the flange contributes 3000, the web contributes 285 times 10, which is 2850, and GetArea returns 5850, while Width reads 200 and Height reads 300.

The formula applies no unit conversion, so the result is in the square of whatever unit the dimensions are assigned in. It also ignores fillets at the root of the web. A rolled steel T probably has them, and whether SectionSteelT accounts for them itself still has to be checked, as does whether the other sections convert units in their areas. For the base class, sharp corners are the only thing the four dimensions can describe.

The bpt argument needs care. Its default is 0, and callers that omit it plainly want the ordinary area. What another value selects is not something I can derive from the dimensions, and returning the geometric figure for it would look like an answer to a different question. So a non-zero bpt goes on throwing ApplicationException, now with a message that says why, and only the default case gains a result.

Validation splits in two because of timing. A single value can be judged when it is assigned: a negative number, NaN or an infinity is never a length, so the setters refuse it and the field keeps its former value. The relation between values cannot be judged there, because the properties are assigned one after another. If the flange thickness arrives before the height, a check in the setter would compare it with a height of zero and reject a perfectly good section.

The relations are therefore checked when the area is requested. Without such a check, a height of 10 with a flange of 15, a bottom width of 200 and a web of 10 would yield 3000 minus 50, or 2950, which looks believable and is wrong. With it, that section throws. A dimension still at zero counts as unset and is refused too, because a missing web would otherwise give just the flange area. Zero stays assignable, since it is the starting state. A flange exactly as thick as the height leaves no web and I let it through, because the formula still gives the right area for a plate.

I keep ApplicationException for every refusal. It is the type these members throw already, so a caller that catches it needs no new handler, and the messages in Chinese match the labels on the properties. The opening comment of the source says that everything throws, which stops being true, so it has to state which members still do.

A test should create a section through a derived class, assign the four values in an order that puts the flange thickness before the height, and check all eight names together with Width, Height and the 5850 area. It should also confirm that a negative, NaN or infinite value is refused and leaves the earlier value in place, and that the area throws for a fresh section, for a flange thicker than the height, for a web wider than the bottom and for a bpt of 1. The boundary of flange thickness equal to height deserves its own case, since it must succeed.

@@ -3,7 +3,9 @@
  * width. Each is exposed through a settable property tagged with SectionProperty labels, and four
  * read-only properties, Tw, Tf, Bf and D, sit alongside them without tags. The class overrides
  * SectionBase's width, height, section type, specification, short specification, area and border
- * members. As written, every accessor, method and the constructor throw ApplicationException.
+ * members. The dimensions, the overall width and height and the default area work from the four
+ * doubles. SectionType, Specification, ShortSpecification and GetBorder throw
+ * ApplicationException, and so does GetArea for a non-zero bpt.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
         [SectionProperty("宽度", "底宽", "b")]
         public double Bwidth 
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return _Bwidth; }
+            set { _Bwidth = CheckSize(value, "底宽"); }
         }
         /// <summary>
         /// 腹板厚度
@@ -55,7 +57,7 @@
         {
             // Tw is get-only and has no SectionProperty attribute, unlike Dwidth, whose summary
             // also describes web thickness.
-            get { throw new ApplicationException(); }
+            get { return _Dwidth; }
         }
 
         /// <summary>
@@ -64,8 +66,8 @@
         [SectionProperty("高度", "顶高", "h", "d")]
         public double Fwidth
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return _Fwidth; }
+            set { _Fwidth = CheckSize(value, "高度"); }
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         {
             // Tf is likewise get-only and untagged, while Hwidth is the settable, tagged property
             // whose summary calls it flange thickness.
-            get { throw new ApplicationException(); }
+            get { return _Hwidth; }
         }
         /// <summary>
         /// 顶宽（腹板厚度）
@@ -83,8 +85,8 @@
         [SectionProperty("腹板厚度", "顶宽", "tw", "s")]
         public double Dwidth
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return _Dwidth; }
+            set { _Dwidth = CheckSize(value, "腹板厚度"); }
         }
 
         /// <summary>
@@ -94,7 +96,7 @@
         {
             // Bf has no setter; of the two bottom-width properties, Bwidth is the one that can be
             // assigned and that carries the attribute labels.
-            get { throw new ApplicationException(); }
+            get { return _Bwidth; }
         }
         /// <summary>
         /// 底高（翼缘厚度）
@@ -102,8 +104,8 @@
         [SectionProperty("翼缘厚度", "底高", "tf", "t")]
         public double Hwidth
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return _Hwidth; }
+            set { _Hwidth = CheckSize(value, "翼缘厚度"); }
         }
 
         /// <summary>
@@ -111,7 +113,7 @@
         /// </summary>
         public double D
         {
-            get { throw new ApplicationException(); }
+            get { return _Fwidth; }
         }
         #endregion
         #region 属性
@@ -120,14 +122,14 @@
         /// </summary>
         public override double Width
         {
-            get { throw new ApplicationException(); }
+            get { return _Bwidth; }
         }
         /// <summary>
         /// 高度
         /// </summary>
         public override double Height
         {
-            get { throw new ApplicationException(); }
+            get { return _Fwidth; }
         }
         /// <summary>
         /// 截面类型。
@@ -162,7 +164,36 @@
         {
             // Callers that omit bpt pass 0, the same default used by the other GetArea overrides
             // shown.
-            throw new ApplicationException();
+            if (bpt != 0)
+            {
+                throw new ApplicationException("T型截面只支持默认的面积计算方式");
+            }
+            CheckShape();
+
+            // Flange rectangle plus the web above it, with sharp corners. The result is in the
+            // square of the unit the dimensions were assigned in.
+            double flangeArea = _Bwidth * _Hwidth;
+            double webArea = (_Fwidth - _Hwidth) * _Dwidth;
+            return flangeArea + webArea;
+        }
+        /// <summary>
+        /// 检查四个尺寸是否齐全，并且能够组成T型截面。
+        /// </summary>
+        private void CheckShape()
+        {
+            // The setters cannot compare dimensions, because they may be assigned in any order.
+            if (_Bwidth == 0 || _Fwidth == 0 || _Hwidth == 0 || _Dwidth == 0)
+            {
+                throw new ApplicationException("T型截面尺寸不完整");
+            }
+            if (_Hwidth > _Fwidth)
+            {
+                throw new ApplicationException("T型截面的翼缘厚度不能大于高度");
+            }
+            if (_Dwidth > _Bwidth)
+            {
+                throw new ApplicationException("T型截面的腹板厚度不能大于底宽");
+            }
         }
         /// <summary>
         /// 获取边界点（没有闭合）。
@@ -180,7 +211,18 @@
         /// </summary>
         public SectionTBase()
         {
-            throw new ApplicationException();
+            // All four dimensions start at 0, which GetArea treats as not yet assigned.
+        }
+        /// <summary>
+        /// 检查单个尺寸，有效时原样返回。
+        /// </summary>
+        private static double CheckSize(double value, string label)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ApplicationException("T型截面的" + label + "必须是非负的有限数值");
+            }
+            return value;
         }
         #endregion
     }
